Restarting the combat countdown misbehaves in two ways. If the timer is shown again while it is still running, the remaining time changes but the text keeps showing the old value until the next tick. After a hide and show, the first second can also pass far too quickly. Every new or renewed countdown should show its time at once and begin with a full second.

Show takes one of two paths. While a count is running (`_isShow` is true and `_timeLeft` is above zero), it stores the new `timeLeft` and returns at once. It does not redraw the text. It also leaves `_frameCounter` as it is. Otherwise it activates the container, hooks `EnterFrame`, and calls `UpdateTime`. `EnterFrame` counts fixed-step calls up to 60 before it takes a second off. The comment there says the counter keeps its value across Hide and Show, and nothing in Show resets it. So a count that was cut short part-way through a second hands that leftover progress to the next count.

Two examples show the effect. Suppose a count shows 10 and 45 calls have passed in the current second, and then Show(30, cb) arrives as a repeat call. Today `_timeLeft` becomes 30, but the label still shows the 10 for 15 more calls, and then it jumps to 29. Now suppose Show(5) is hidden after 50 calls within a second and later shown again with Show(5). The label shows 5, but it drops to 4 after only 10 calls. The combat panel passes a whole number of seconds to Show, so both cases make the displayed time wrong.

I want both paths to end the same way. Show will reset `_frameCounter` to zero every time, whether the call is a repeat or a fresh start. It will also always call `UpdateTime`. The one-time work stays inside the fresh-start branch: setting `_isShow`, storing the callback, activating the container, and hooking `EnterFrame`. I invert the early return into an `if (!isCounting)` block so `UpdateTime` runs on both paths without being written twice. I could reset the counter in Hide instead, but that would not fix a repeat Show during a running count, which never passes through Hide. Resetting in Show covers both cases in one place. The rule that a running count keeps its first callback stays as it is, and I reword the comment so it also describes the restart.

Some edge cases are worth checking. A repeat Show with 0 while counting keeps the timer hooked. The label now shows the zero value at once, and 60 calls later `_timeLeft` drops to -1 and the callback fires, which matches the documented behaviour. A Show after the count has run out, with `_isShow` still true, takes the fresh-start branch. There the timer was already unhooked, so hooking it again adds only one handler. I also update the comment in `EnterFrame` so it no longer claims the counter survives Hide and Show.

A test should cover the repeat case. Call Show(10), step 45 fixed calls, then call Show(30). The label should show 30 immediately, it should show 29 after exactly 60 more calls, and not before. A second test should cover Hide and Show. Call Show(5), step 50 calls, call Hide, then call Show(5). The label should show 4 only after 60 calls, and the callback should not fire before five full seconds have passed.

@@ -30,17 +30,18 @@
         }
 
         public void Show(int timeLeft, Action onTimeLeft) {
-            // While the count runs, a repeat call only resets the time and keeps the first
-            // callback; once it has run out, Show starts it again with the new callback.
+            // While the count runs, a repeat call resets the time and keeps the first callback;
+            // once it has run out, Show starts it again with the new callback. Either way the
+            // count restarts with a full second and the text shows the new time at once.
             bool isCounting = _isShow && _timeLeft > 0;
             _timeLeft = timeLeft;
-            if (isCounting) {
-                return;
+            _frameCounter = 0;
+            if (!isCounting) {
+                _isShow = true;
+                _onTimeLeft = onTimeLeft;
+                GOManager.SetActive(_container, true);
+                StartTimer();
             }
-            _isShow = true;
-            _onTimeLeft = onTimeLeft;
-            GOManager.SetActive(_container, true);
-            StartTimer();
             UpdateTime();
         }
 
@@ -54,8 +55,8 @@
 
         private void EnterFrame() {
             _frameCounter++;
-            // Sixty fixed-step calls count as one second; the counter keeps its value across Hide
-            // and Show.
+            // Sixty fixed-step calls count as one second; Show resets the counter so every new or
+            // renewed count begins with a full second.
             if (_frameCounter < 60) {
                 return;
             }
